The recoil in DuelShotWeaponManager should always bring a gun back to where it was placed. Today a shot that lands while the same gun is still recoiling, or after a recoil was cut short, takes the raised position as the new rest position, so the gun creeps upward for good. Long frames also push the kick well past its intended peak, a gun placed with its own rotation loses it after the first shot, and very short cooldowns show no recoil at all. Repeated shots should carry on smoothly from the current kick.

RecoilGun reads gun.transform.localPosition into startPos each time it starts and treats that as the rest pose. This is only right if the gun is at rest when the shot is fired. FireWeaponAnimation starts a fresh coroutine per shot and keeps no reference to the previous one, so nothing guarantees it. When a second recoil begins while the first is still lifting the gun, the second remembers the lifted position and, finishing last, writes it back as the final one.

The comment above recoilTime says the recoil fits inside the auto-fire cooldown, and on smooth frames it does. However, the rising loop adds five times Time.deltaTime and tests the limit only afterwards, so the timer can run past recoilTime. The falling loop then starts from that inflated value. Nothing caps it, so both the height of the kick and the length of the return depend on the frame time.

Take a cooldown of 0.4, which gives a recoilTime of 0.1, with frames of 0.016 s. The timer goes 0, 0.08, 0.16, so the falling loop opens at 1.6 times the peak: 32 degrees instead of 20, and 0.8 units up instead of 0.5. The return takes about 0.16 s instead of 0.1 s. At 0.1 s per frame the timer jumps to 0.5, the gun leaps 2.5 units, and the return lasts roughly half a second. That is longer than the cooldown, so a second shot from the same gun at 0.4 s finds it still a unit or more above rest and adopts that height.

An interrupted recoil has the same effect without any overlap. If the object running the coroutine is deactivated halfway through, the restoring lines at the end never execute. The gun stays raised, and the next shot takes that position as its start. Shots that are not auto-fire may also come faster than coolDownAutoFire allows, since that depends on the base class and has to be checked there, but the long-frame case is enough to justify the change.

The root cause is that the rest pose and the progress of the kick live in coroutine locals, which vanish or get duplicated. I want them held per gun on the component: rest position, rest rotation, a kick value from 0 at rest to 1 at peak, and the handle of the running coroutine. A new shot stops the old coroutine and starts one that continues from the stored kick. With only one coroutine writing to a gun, two recoils can no longer fight over its transform.

I considered simply ignoring shots while a recoil is running, but the gun would then fire without reacting, and a flag left set by an interrupted coroutine would block recoil forever. Resetting the gun to rest before each new kick would cure the drift, but it would produce a visible snap down and up. Capturing the rest pose once at startup is also tempting. It would mean adding a Unity message method that might hide one in the base class, and it would undo any deliberate repositioning of a gun between shots, which the present code respects.

So I record the rest pose at the moment of a shot, but only when the stored kick is exactly 0. Clamping the kick to the range 0 to 1 makes that comparison safe: a finished recoil lands on exactly 0, and the pose written at that value is the rest pose itself. After an interruption the kick is still above 0, so the next shot keeps the old rest pose and settles back to it. Until that shot arrives the gun remains raised, as it does now.

With the clamp, the 0.016 s example reads 0, 0.8, 1, then falls by 0.16 per frame. The peak is 20 degrees and 0.5 units, and the return takes seven frames. At 0.1 s per frame the gun reaches the peak on the next frame and is back at rest a frame or two later, well before a shot at 0.4 s. The pose still begins to move on the frame after the shot, so the feel on good frames is close to today's.

Rotation needs the same care. The present code ends on Quaternion.identity, which discards whatever local rotation the gun was placed with. Multiplying the rest rotation by the kick rotation gives identical results for a gun placed at identity and preserves the others.

Very short cooldowns need a floor. At 0.1 or below, recoilTime is zero or negative, both present loops are skipped, and the gun is turned and restored within one call, so nothing is seen. Dividing by such a value in the new form would be worse, because a negative step never reaches the peak. A minimum of 0.02 s covers this. It applies to cooldowns under 0.16 and leaves longer ones with the same recoilTime.

Tests should pin that two overlapping shots from one gun end at the original local position and rotation, that the angle never exceeds 20 degrees with long frames, that deactivating mid-kick and firing again returns to the original pose, and that a 0.1 cooldown still shows a kick. One limit remains: replacing leftGun or rightGun with another object mid-recoil would apply the old rest pose to the new gun. They are probably assigned once in the inspector, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Fires from two guns, choosing the left or right muzzle and shell-eject points before delegating
  * the shot to the base FPS gun. The choice made in FireWeapon is stored and then read by
- * FireWeaponAnimation, which plays a recoil coroutine on the gun that fired.
+ * FireWeaponAnimation, which plays a recoil coroutine on the gun that fired. Each gun keeps its own
+ * rest pose and kick between shots, so overlapping or interrupted recoils never shift it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 
     private bool lastFiredLeft = false;
     public float horizontalMax = 5;
+
+    // Recoil state of one gun. It outlives the coroutine, so a new shot can take over mid-kick.
+    private class GunRecoil
+    {
+        public Vector3 restPosition;
+        public Quaternion restRotation;
+        // 0 is the rest pose, 1 the peak of the recoil.
+        public float kick;
+        public Coroutine routine;
+    }
+
+    private GunRecoil leftRecoil = new GunRecoil();
+    private GunRecoil rightRecoil = new GunRecoil();
 
     protected override void FireWeapon (Vector3 targetPosition, bool isAutoFire)
     {
@@ -61,40 +75,46 @@
     {
         if(lastFiredLeft)
         {
-            StartCoroutine(RecoilGun(leftGun, 20));
+            KickGun(leftGun, leftRecoil, 20);
         }
         else
         {
-            StartCoroutine(RecoilGun(rightGun, -20));
+            KickGun(rightGun, rightRecoil, -20);
         }
     }
     
-    private IEnumerator RecoilGun(GameObject gun, float maxAngle)
+    private void KickGun(GameObject gun, GunRecoil recoil, float maxAngle)
+    {
+        if(recoil.routine != null)
+        {
+            StopCoroutine(recoil.routine);
+        }
+        // Only a gun at rest shows its rest pose; mid-kick the stored one stays valid.
+        if(recoil.kick == 0)
+        {
+            recoil.restPosition = gun.transform.localPosition;
+            recoil.restRotation = gun.transform.localRotation;
+        }
+        recoil.routine = StartCoroutine(RecoilGun(gun, recoil, maxAngle));
+    }
+    
+    private IEnumerator RecoilGun(GameObject gun, GunRecoil recoil, float maxAngle)
     {
         // Recoil fits inside the auto-fire cooldown: a 0.4 s cooldown gives (0.4 - 0.1)/3 = 0.1.
-        float recoilTime = (coolDownAutoFire[weaponLevel] - 0.1f) / 3;
-        float recoilTimer = 0;
-        Vector3 startPos = gun.transform.localPosition;
-        while(recoilTimer < recoilTime)
+        // The 0.02 s floor keeps the kick visible when the cooldown is too short for that.
+        float recoilTime = Mathf.Max((coolDownAutoFire[weaponLevel] - 0.1f) / 3, 0.02f);
+        bool rising = true;
+        while(rising || recoil.kick > 0)
         {
-            gun.transform.localRotation = Quaternion.Euler(recoilTimer / recoilTime * maxAngle * Vector3.forward);
-            gun.transform.localPosition = startPos + (recoilTimer / recoilTime * 0.5f * Vector3.up);
-            // The timer climbs five times faster than it falls, so with recoilTime 0.1 the kick
-            // takes about 0.02 s and the return about 0.1 s, reaching maxAngle and 0.5 units up at
-            // the peak.
-            recoilTimer += (5 * Time.deltaTime);
             yield return null;
+            // The kick climbs five times faster than it falls, so with recoilTime 0.1 it takes
+            // about 0.02 s up and 0.1 s back. The clamp stops long frames from overshooting the
+            // peak (maxAngle and 0.5 units up) and ends the return exactly on the rest pose.
+            float step = Time.deltaTime / recoilTime;
+            recoil.kick = Mathf.Clamp01(recoil.kick + (rising ? 5 * step : -step));
+            rising = rising && recoil.kick < 1;
+            gun.transform.localRotation = recoil.restRotation * Quaternion.Euler(recoil.kick * maxAngle * Vector3.forward);
+            gun.transform.localPosition = recoil.restPosition + (recoil.kick * 0.5f * Vector3.up);
         }
-        gun.transform.localRotation = Quaternion.Euler(maxAngle * Vector3.forward);
-        while(recoilTimer > 0)
-        {
-            gun.transform.localRotation = Quaternion.Euler(recoilTimer / recoilTime * maxAngle * Vector3.forward);
-            gun.transform.localPosition = startPos + (recoilTimer / recoilTime * 0.5f * Vector3.up);
-            recoilTimer -= Time.deltaTime;
-            yield return null;
-        }
-        // Restores the exact rest pose, since the stepped loops can stop short of zero.
-        gun.transform.localRotation = Quaternion.identity;
-        gun.transform.localPosition = startPos;
     }
 }
